Committing a logic element after one of its connected inputs has been removed goes wrong. The incoming links are taken off, then handed out again from the first input's source onward, so the surviving inputs get the wrong signals. The commit then fails with an ArgumentException, leaving the element half wired. After such a removal, every remaining input should still be fed by the source it had before, only the removed input's link should disappear, and the commit should finish. Commits that remove only unconnected inputs, or none, should wire the element exactly as they do today.

The snapshot describes the incoming wiring in two separate places. Each InPoint slot has a Linked flag, and beside the slots there is `_linkOrder`, a list of the out points that fed the linked inputs, in slot order. That list is captured once at construction, and its own comment says staged edits never change it. The relink step in the commit pairs the two purely by position: first entry to first linked slot, second entry to second linked slot, and so on.

That pairing holds only while the number of linked slots equals the number of entries. DeleteInPoint breaks it. It copies InUse, Linked and Negated from each later slot to the one before and clears the last slot. If the deleted slot was linked, its flag is overwritten and the snapshot has one linked slot fewer, yet `_linkOrder` still holds the out point that belonged to it.

Take an element with three linked inputs, fed by A, B and C in slots 0, 1 and 2, and delete slot 0. The flags become linked, linked, unlinked, and those two linked slots stand for B and C. The list still reads A, B, C. The present loop starts at index 0, finds slot 0 and links In01 to A. It continues from 1, finds slot 1 and links In02 to B. For C it searches from 2, finds nothing linked there, and FindNextLinkedInPoint throws an ArgumentException saying no more linked in points could be found after in point 2.

So two things go wrong at once. The inputs that were wired carry A and B where they should carry B and C, and the exception arrives when the old incoming links have already been deleted by DeleteAllLinksBeforeRelinking. Everything that follows the relink in a commit is skipped, and the layout is left in a state nobody staged. Swallowing the exception would be worse than today, because the wrong wiring would then look like a success.

The cause is that the source of a link is not part of the slot it belongs to. A slot already moves as a unit when something before it is deleted, except for this one piece of information. If the out point lives in InPoint next to Linked and Negated, the same shift carries it along, and deleting a slot drops its source with no extra bookkeeping.

There is a smaller remedy: on deletion, count the linked slots before the deleted one and take the entry at that position out of `_linkOrder`. I decide against it because it keeps the two structures and adds another piece of code that must keep them in step. It also assumes that every linked slot has an entry. The present capture only adds an entry when it finds a link in the layout that ends at the in point, so a slot reported as linked without such a link would shift the count.

Refusing to delete a linked slot is the other candidate. A check that steers the user away from linked inputs probably belongs to the callers and can stay there, but the removal operation itself probably accepts any valid index today. Turning that into a refusal would change what a caller may ask for, whereas the meaning of removing a connected input is plain enough: that link goes and the others stay.

With the source in the slot, the relink becomes a walk over all slots from 0 to MaxInPoints - 1. For each slot with a source it links the in point named after that slot, so index 0 is In01 and index 1 is In02, as before. In the example the slots now hold B, C and nothing after the deletion, so In01 gets B, In02 gets C and A is not relinked. No search is needed, so FindNextLinkedInPoint and the link order enumerator have no remaining purpose, and the exception goes with them.

The case that works today must keep its result. Let slot 0 be fed by A, slot 1 be unlinked and slot 2 be fed by B, and delete slot 1. The present loop links In01 to A and In02 to B. Under the new walk the slots hold A, B and nothing, which gives the same two links, created in the same ascending order. With nothing deleted, the slots hold A, nothing, B, and both versions link In01 and In03.

I keep the Linked flag as it is and do not derive it from the source. The flag comes from IsLinked on the real in point, while the source comes from scanning the layout's links, and other queries on the snapshot read the flag. If the scan finds nothing, the source is null and the walk passes over that slot, so neighbouring inputs no longer inherit each other's sources. Padding slots get a null source, and the last slot's source has to be cleared after a shift; otherwise a full element would keep its last source in two slots.

The present relink block also builds a sorted list of the old link ids and moves an enumerator over it in step with the out points, but never reads a value from it. That enumerator goes away with the loop. The call itself stays, without the local variable, because it has one effect worth keeping: adding two links under the same in point name to a SortedList throws, and it does so before any link is deleted. Dropping the call would turn that early stop into a silently lost link.

The relink must still happen after InternalChangeElementTypeAndInputCount and must still read `_logicElement` at that moment, since the element may have been replaced. The sources are out points captured when the snapshot was built, exactly as the list entries are now. An element whose own output feeds one of its inputs would therefore be handed the same captured out point as before; that is a separate question and I leave it alone.

Comments need the same care as the code. The description of the slot class has to mention the source, and the summary of the snapshot's initialization speaks of a link order that no longer exists. The helper that appended to the list becomes one that returns the out point of the first link ending at the in point, or null, keeping the first-match rule.

A test should pin down the three-input case: remove slot 0, commit, and expect no exception, B on In01, C on In02 and no link from A to the element. Removing the middle and the last linked slot should be covered too, the last one because there the wiring happens to be right today and only the exception is wrong. A removal followed by adding an input keeps the input count the same and checks that the cleared slot stays unlinked. Finally, the A, unlinked, B case should give the same links as it does now.

@@ -419,7 +419,9 @@
                 TemplateDefinitions.GetElementTypeFromTemplateId(_logicElement.TemplateId) != _faker.GetElementType() ||
                 LinkedInPointsMoved())
             {
-                SortedList linksByDestinationName = GetOldLinkIdsSortedByInPointIds();
+                // Only called for its check: it throws if two links end at the same in point, and
+                // it has to do so before any link is deleted.
+                GetOldLinkIdsSortedByInPointIds();
 
                 // delete all links of element to be deleted before re-linking. otherwise auto layouting
                 // may fail.
@@ -428,33 +430,22 @@
                 // a new element is created, as the number of inputs and/or the type may have changed
                 InternalChangeElementTypeAndInputCount(_faker.GetElementType(), _faker.GetNumberOfUsedInPoints());
 
-                // The link order holds the out points that fed the original inputs, in slot order;
-                // each is reattached to the next linked slot of the snapshot. Example: linked
-                // slots 0 and 2 with order [A, B]: the search from 0 finds 0, giving In01 and a
-                // new start of 1; the search from 1 finds 2, giving In03, so A feeds In01 and B
-                // feeds In03.
-                IEnumerator outPointEnumerator = _faker.GetLinkOrderEnumerator();
-
-                // Start index for FindNextLinkedInPoint, advanced past each slot found so no slot
-                // is used twice; if fewer linked slots remain than link order entries, the search
-                // throws ArgumentException.
-                int currentFindStartIndex = 0;
-
-                IEnumerator destinationEnumerator = linksByDestinationName.Values.GetEnumerator();
-
-                while (outPointEnumerator.MoveNext())
-                {
-                    destinationEnumerator.MoveNext();
-                    IOutPoint outPoint = (IOutPoint)(outPointEnumerator.Current);
-
-                    currentFindStartIndex = _faker.FindNextLinkedInPoint(currentFindStartIndex);
-
-                    string inPointName = string.Format("In{0}",
-                            (++currentFindStartIndex).ToString("d2"));
-
-                    // _logicElement is read after InternalChangeElementTypeAndInputCount, so the
-                    // links land on the replacement whenever one was created.
-                    _layoutGraphic.AddGraphicalLink(_logicElement.GetInPoint(inPointName), outPoint);
+                // Every slot of the snapshot carries the out point that feeds it, so each source
+                // is reattached to the slot it has moved to. Example: inputs fed by [A, B, C] with
+                // slot 0 removed leave [B, C], so B feeds In01, C feeds In02 and the link from A
+                // is not restored.
+                for (int i = 0; i < MaxInPoints; ++i)
+                {
+                    IOutPoint outPoint = _faker.GetLinkSource(i);
+
+                    if (outPoint != null)
+                    {
+                        string inPointName = string.Format("In{0}", (i + 1).ToString("d2"));
+
+                        // _logicElement is read after InternalChangeElementTypeAndInputCount, so
+                        // the links land on the replacement whenever one was created.
+                        _layoutGraphic.AddGraphicalLink(_logicElement.GetInPoint(inPointName), outPoint);
+                    }
                 }
 
             }
@@ -807,19 +798,38 @@
         {
             /// <summary>
             /// InUse means the slot is one of the element's inputs, Linked that a link ended there
-            /// when the snapshot was taken, Negated the staged inversion.
+            /// when the snapshot was taken, Negated the staged inversion. LinkSource is the out
+            /// point that link came from.
             /// </summary>
             private class InPoint
             {
                 private bool _linked;
                 private bool _negated;
                 private bool _inUse;
-
-                public InPoint(bool linked, bool negated, bool inUse)
+                private IOutPoint _linkSource;
+
+                public InPoint(bool linked, bool negated, bool inUse, IOutPoint linkSource)
                 {
                     this._negated = negated;
                     this._linked = linked;
                     this._inUse = inUse;
+                    this._linkSource = linkSource;
+                }
+
+                /// <summary>
+                /// null when no link ended at the slot. Has to move together with Linked, since
+                /// the commit restores the links from it.
+                /// </summary>
+                public IOutPoint LinkSource
+                {
+                    get
+                    {
+                        return this._linkSource;
+                    }
+                    set
+                    {
+                        this._linkSource = value;
+                    }
                 }
 
                 public bool Negated
@@ -880,13 +890,6 @@
             private bool _canNegateOutPoint;
 
             /// <summary>
-            /// Out points that fed the linked inputs, in slot order, captured once at construction;
-            /// staged edits never change it, and ExchangeElementIfNecessary pairs its entries with
-            /// linked slots from left to right.
-            /// </summary>
-            private ArrayList _linkOrder = new ArrayList();
-
-            /// <summary>
             /// Staged gate type, compared with the type of the real template at commit.
             /// </summary>
             private TemplateDefinitions.ElementTypes _type;
@@ -918,8 +921,10 @@
                     toPoint.InUse = fromPoint.InUse;
                     toPoint.Linked = fromPoint.Linked;
                     toPoint.Negated = fromPoint.Negated;
-                }
-
+                    toPoint.LinkSource = fromPoint.LinkSource;
+                }
+
+                ((InPoint)(this._inPoints[MaxInPoints - 1])).LinkSource = null;
                 ((InPoint)(this._inPoints[MaxInPoints - 1])).InUse = false;
                 ((InPoint)(this._inPoints[MaxInPoints - 1])).Linked = false;
                 ((InPoint)(this._inPoints[MaxInPoints - 1])).Negated = false;
@@ -999,22 +1004,14 @@
             }
 
             /// <summary>
-            /// The search includes includedStartIndex itself and returns the first linked slot at
-            /// or after it; it throws ArgumentException when none remains, including when the start
-            /// is already MaxInPoints.
-            /// </summary>
-            public int FindNextLinkedInPoint(int includedStartIndex)
-            {
-                for (int i = includedStartIndex; i < MaxInPoints; i++)
-                {
-                    if (((InPoint)(this._inPoints[i])).Linked == true)
-                    {
-                        return i;
-                    }
-                }
-
-                throw new ArgumentException(string.Format("no more linked in points could be found after in point {0}",
-                    includedStartIndex));
+            /// Returns the out point that feeds the slot, or null when the slot has no link to be
+            /// restored.
+            /// </summary>
+            public IOutPoint GetLinkSource(int number)
+            {
+                CheckValidIndex(number);
+
+                return ((InPoint)(this._inPoints[number])).LinkSource;
             }
 
             public bool IsInPointLinked(int number)
@@ -1053,11 +1050,6 @@
                 return count;
             }
 
-            public IEnumerator GetLinkOrderEnumerator()
-            {
-                return this._linkOrder.GetEnumerator();
-            }
-
             /// <summary>
             /// Returns the highest used index, or 0 when no slot is used.
             /// </summary>
@@ -1077,8 +1069,8 @@
 
             /// <summary>
             /// Inputs sorted by name fill the first slots as used and the rest are padded as
-            /// unused, so any index up to MaxInPoints - 1 can be read. The link order is filled in
-            /// the same sorted order, so its entries match linked slots from left to right.
+            /// unused, so any index up to MaxInPoints - 1 can be read. Each linked slot also keeps
+            /// the out point that feeds it.
             /// </summary>
             private void InitializeFromLogicElement(IElement logicElement)
             {
@@ -1093,21 +1085,23 @@
 
                 foreach (IInPoint inPoint in orderedInPoints.Values)
                 {
+                    IOutPoint linkSource = null;
+
+                    if (inPoint.IsLinked())
+                    {
+                        linkSource = FindLinkSource(inPoint);
+                    }
+
                     this._inPoints.Add(new InPoint(
                         inPoint.IsLinked(),
                         inPoint.Inverted,
-                        true));
-
-                    if (inPoint.IsLinked())
-                    {
-                        AddLinkOfInPointToLinkOrder(inPoint);
-                    }
-
+                        true,
+                        linkSource));
                 }
 
                 for (int i = this._inPoints.Count; i < MaxInPoints; i++)
                 {
-                    this._inPoints.Add(new InPoint(false, false, false));
+                    this._inPoints.Add(new InPoint(false, false, false, null));
                 }
 
                 this._name = logicElement.GetName();
@@ -1133,22 +1127,22 @@
             }
 
             /// <summary>
-            /// Records the out point of the first link in the element's layout that ends at this in
-            /// point; the loop stops at that first match.
-            /// </summary>
-            private void AddLinkOfInPointToLinkOrder(IInPoint inPoint)
-            {
-
+            /// Returns the out point of the first link in the element's layout that ends at this in
+            /// point, or null when there is no such link.
+            /// </summary>
+            private IOutPoint FindLinkSource(IInPoint inPoint)
+            {
                 ILayout layout = inPoint.GetElement().GetLayout();
 
                 foreach (ILink link in layout.GetLinks())
                 {
                     if (link.GetInPoint() == inPoint)
                     {
-                        this._linkOrder.Add(link.GetOutPoint());
-                        break;
-                    }
-                }
+                        return link.GetOutPoint();
+                    }
+                }
+
+                return null;
             }
         }
 
